In the step protection conversion, the same sudden-change record is put together by hand for V2, V4, V6, T2, T3, T4, P1 and P2, and the fallback for T4 and P2 spells it out five more times for each. The rules for live time and for picking the first non-blank text are therefore scattered over many near-identical blocks, where a slip in one slot is easy to miss. Please have each rule stated once and used by all eight slots. The resulting messages, the fallback order and which settings get read must stay exactly as they are.

Eight slots of the combination hold the same kind of message, BTSPLUS.TProtoSuddenChange: V2, V4, V6, T2, T3, T4, P1 and P2. Today each one creates its own builder, assigns ChangeVal, wraps a time in a UInt32Value, builds the record and stores it. The only things that differ between slots are the source property, the unit index for the change value and the target slot. Everything else is copied text.

The copies add up. In these blocks a TProtoSuddenChange builder is created eighteen times: once for each of the six simple slots, and six times each for T4 and P2. The live-time expression, which converts as seconds, narrows with Common.BTS.ToUInt32 and wraps the result, stands there eight times. Anyone changing how a live time is written has to find all eight, and nothing would tell them about a missed one.

T4 and P2 are the worst part. When safe.T4 is null, five else-if branches test a T4Temp string and then read the very same property again to convert it. If somebody tested CVChg but converted CCChg, it would compile and look normal in review. I see no such slip in the present lines, so this is not a bug fix. The weakness is that the priority order, which is the actual rule, is buried in about forty lines of repetition.

I want two small private helpers. The first takes a change value that is already converted, plus an optional time, and returns the finished record. The second turns a blank string into null and passes any other string through untouched. With those, a simple slot becomes a single assignment, and the fallback becomes one expression that lists the five sources in order.

The change value is converted at the call rather than inside the first helper. There are two reasons. The settings in Safe are cast to float while the fallback values are strings, so a helper doing that conversion would need two versions. It also keeps the unit index next to the property it belongs to, so a reader can still check that PressH goes with P and TempRise with T. The time is different: it is always a float cast converted with S, so that conversion belongs in the helper.

The time parameter is a nullable float because the two kinds of record really differ. Records from a Safe setting carry a LiveTime, while records from the fallback strings never set it. I do not want to pass zero for the second case, because LiveTime is a wrapper and a present zero is not the same as an absent value. Null makes the absence explicit, and the helper then leaves the field alone.

The trap is in the fallback. The obvious shape is a helper with a params array that returns the first non-blank string, but the arguments of such a call are all evaluated first. Today, once CCChg.T4Temp is non-blank, CVChg, CCCVChg, CCDChg and Rest are not touched in that chain. An eager version would read all five, and a step with a null CVChg would start throwing although its CCChg value is enough.

The null-coalescing operator avoids that. It evaluates its right side only when the left side is null, so a chain of N2NullIfBlank calls joined by ?? stops at the first usable string, just as the else-if chain does. It also still throws if an object before the first usable string is null, which is what happens now. I put a short comment there, because a later tidy-up could easily turn it into an array.

Take a step where safe.T4 is null, CCChg.T4Temp is two spaces and CVChg.T4Temp is "45". Under the present lines the first test fails, the second succeeds, and T4 gets "45" converted as T with no LiveTime. Under the new lines the first N2NullIfBlank call returns null, the second returns "45", and the same string goes to ToDisplayValue with the same unit index. The helper receives null for the time, so LiveTime stays absent again.

Now take a V2 with VoltDrop 5 and Time 0. Today ChangeVal is 5 converted as V, and LiveTime is set to whatever 0 seconds converts to, probably 0. In the new form the time arrives as a float with a value, so HasValue is true and LiveTime is still set through the same conversion. A test such as time greater than zero would silently drop the field, so the check has to be HasValue and nothing else.

A few details must not drift. N2NullIfBlank does not trim, so a string like " 45" reaches the conversion exactly as before. If all five strings are blank, the local is null and the slot is not assigned, so it stays unset. A setting present in Safe still wins over every fallback string, because the chain sits in the else branch. The casts of the source properties to float also stay at the calls, so ToDisplayValue gets the same argument types.

I keep the scope to these eight slots. S1 is described as using the uint variant of the record, so it does not fit a helper that returns TProtoSuddenChange, and stretching the helper to cover it would blur what it is for. The class is partial, so I give both helpers names with N2 in them to lower the chance of a clash with members declared in its other parts; the build will settle that.

The comment at the top needs a small correction. It says the three methods write different fields of the shared builder, and with two more methods in the class part that count reads as wrong. I reword it to speak of the three methods that take the builder. ToProtoN2Group itself keeps its signature, and the call with stepItem and protoStepProtect in the main part of ProtoStep works as it does now.

Tests should pin the message rather than the helpers. For each of the eight slots, a Safe setting should give the expected ChangeVal and a present LiveTime, including for a time of zero. For T4 and P2 I would check each of the five sources alone, two sources at once to fix the order, a whitespace-only string, and all blank. The most valuable case is a filled CCChg with CVChg left null, since it is the one that catches eager reading.

@@ -5,8 +5,8 @@
  * build.TResumAuto from two optional string thresholds. ToProtoPPMGroup passes five groups of five
  * safety entries to an overload of the same name and stores the result in build.PPMUser. Numeric
  * values go through Common.SystemUnit.ToDisplayValue with a unit index, and times are then made
- * into uint by Common.BTS.ToUInt32. The three methods write different fields of the shared
- * builder, so none overwrites another's output.
+ * into uint by Common.BTS.ToUInt32. The three methods that take the shared builder write
+ * different fields of it, so none overwrites another's output.
  */
 namespace Proto
 {
@@ -47,13 +47,9 @@
             // value, and its Time becomes the live time.
             if (null != safe.V2)
             {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue((float)safe.V2.VoltDrop, Common.Unit.UnitIndex.V);
-                val.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(
-                    Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue((float)safe.V2.Time, Common.Unit.UnitIndex.S))).Build();
-
-                colNG.V2 = val.Build();
+                // 显示单位 -> 保存单位
+                colNG.V2 = ToProtoN2SuddenChange(
+                    (float)Common.SystemUnit.ToDisplayValue((float)safe.V2.VoltDrop, Common.Unit.UnitIndex.V), (float)safe.V2.Time);
             }
 
             // Each of V3_1, V3_2 and V3_3 that is present is appended to the repeated V3List in
@@ -115,13 +111,9 @@
             // becomes the live time.
             if (null != safe.V4)
             {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue((float)safe.V4.VoltDrop, Common.Unit.UnitIndex.V);
-                val.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(
-                    Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue((float)safe.V4.Time, Common.Unit.UnitIndex.S))).Build();
-
-                colNG.V4 = val.Build();
+                // 显示单位 -> 保存单位
+                colNG.V4 = ToProtoN2SuddenChange(
+                    (float)Common.SystemUnit.ToDisplayValue((float)safe.V4.VoltDrop, Common.Unit.UnitIndex.V), (float)safe.V4.Time);
             }
 
             if (null != safe.V5)
@@ -163,13 +155,9 @@
             // V6 uses its VoltJump, converted as unit V, as the change value.
             if (null != safe.V6)
             {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue((float)safe.V6.VoltJump, Common.Unit.UnitIndex.V);
-                val.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(
-                    Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue((float)safe.V6.Time, Common.Unit.UnitIndex.S))).Build();
-
-                colNG.V6 = val.Build();
+                // 显示单位 -> 保存单位
+                colNG.V6 = ToProtoN2SuddenChange(
+                    (float)Common.SystemUnit.ToDisplayValue((float)safe.V6.VoltJump, Common.Unit.UnitIndex.V), (float)safe.V6.Time);
             }
 
             if (null != safe.V7)
@@ -206,25 +194,17 @@
             // live time.
             if (null != safe.T2)
             {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue((float)safe.T2.TempRise, Common.Unit.UnitIndex.T);
-                val.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(
-                    Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue((float)safe.T2.Time, Common.Unit.UnitIndex.S))).Build();
-
-                colNG.T2 = val.Build();
+                // 显示单位 -> 保存单位
+                colNG.T2 = ToProtoN2SuddenChange(
+                    (float)Common.SystemUnit.ToDisplayValue((float)safe.T2.TempRise, Common.Unit.UnitIndex.T), (float)safe.T2.Time);
             }
 
             // T3 uses its AuxTempH threshold, converted as unit T, as the change value.
             if (null != safe.T3)
             {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue((float)safe.T3.AuxTempH, Common.Unit.UnitIndex.T);
-                val.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(
-                    Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue((float)safe.T3.Time, Common.Unit.UnitIndex.S))).Build();
-
-                colNG.T3 = val.Build();
+                // 显示单位 -> 保存单位
+                colNG.T3 = ToProtoN2SuddenChange(
+                    (float)Common.SystemUnit.ToDisplayValue((float)safe.T3.AuxTempH, Common.Unit.UnitIndex.T), (float)safe.T3.Time);
             }
 
             // T4 has a priority chain. A T4 set in Safe wins. Otherwise the first T4Temp string
@@ -232,68 +212,36 @@
             // A string that is only whitespace counts as absent. If none matches, T4 stays unset.
             if (null != safe.T4)
             {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue((float)safe.T4.TempRise, Common.Unit.UnitIndex.T);
-                val.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(
-                    Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue((float)safe.T4.Time, Common.Unit.UnitIndex.S))).Build();
-
-                colNG.T4 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.CCChg.T4Temp))
-            {
-                // Records from this fallback chain carry only a change value. LiveTime is never
-                // set, so the wrapper stays absent.
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.CCChg.T4Temp, Common.Unit.UnitIndex.T);
-
-                colNG.T4 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.CVChg.T4Temp))
-            {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.CVChg.T4Temp, Common.Unit.UnitIndex.T);
-
-                colNG.T4 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.CCCVChg.T4Temp))
-            {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.CCCVChg.T4Temp, Common.Unit.UnitIndex.T);
-
-                colNG.T4 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.CCDChg.T4Temp))
-            {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.CCDChg.T4Temp, Common.Unit.UnitIndex.T);
-
-                colNG.T4 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.Rest.T4Temp))
-            {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Rest.T4Temp, Common.Unit.UnitIndex.T);
-
-                colNG.T4 = val.Build();
+                // 显示单位 -> 保存单位
+                colNG.T4 = ToProtoN2SuddenChange(
+                    (float)Common.SystemUnit.ToDisplayValue((float)safe.T4.TempRise, Common.Unit.UnitIndex.T), (float)safe.T4.Time);
+            }
+            else
+            {
+                // The ?? chain stops at the first string that is not blank, so the settings after
+                // it are not read and may be null.
+                string t4Temp = N2NullIfBlank(stepItem.Atl.CCChg.T4Temp)
+                    ?? N2NullIfBlank(stepItem.Atl.CVChg.T4Temp)
+                    ?? N2NullIfBlank(stepItem.Atl.CCCVChg.T4Temp)
+                    ?? N2NullIfBlank(stepItem.Atl.CCDChg.T4Temp)
+                    ?? N2NullIfBlank(stepItem.Atl.Rest.T4Temp);
+                if (null != t4Temp)
+                {
+                    // Records from this fallback chain carry only a change value. LiveTime is never
+                    // set, so the wrapper stays absent.
+                    // 显示单位 -> 保存单位
+                    colNG.T4 = ToProtoN2SuddenChange(
+                        (float)Common.SystemUnit.ToDisplayValue(t4Temp, Common.Unit.UnitIndex.T), null);
+                }
             }
 
             // P1 uses its PressH upper pressure, converted with the pressure unit index P, as the
             // change value.
             if (null != safe.P1)
             {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue((float)safe.P1.PressH, Common.Unit.UnitIndex.P);
-                val.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(
-                    Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue((float)safe.P1.Time, Common.Unit.UnitIndex.S))).Build();
-
-                colNG.P1 = val.Build();
+                // 显示单位 -> 保存单位
+                colNG.P1 = ToProtoN2SuddenChange(
+                    (float)Common.SystemUnit.ToDisplayValue((float)safe.P1.PressH, Common.Unit.UnitIndex.P), (float)safe.P1.Time);
             }
 
             // P2 follows the same priority as T4. A P2 set in Safe wins. Otherwise the first
@@ -301,53 +249,23 @@
             // CCDChg, Rest, and that record has no live time.
             if (null != safe.P2)
             {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue((float)safe.P2.PressRise, Common.Unit.UnitIndex.P);
-                val.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(
-                    Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue((float)safe.P2.Time, Common.Unit.UnitIndex.S))).Build();
-
-                colNG.P2 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.CCChg.P2Press))
-            {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.CCChg.P2Press, Common.Unit.UnitIndex.P);
-
-                colNG.P2 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.CVChg.P2Press))
-            {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.CVChg.P2Press, Common.Unit.UnitIndex.P);
-
-                colNG.P2 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.CCCVChg.P2Press))
-            {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.CCCVChg.P2Press, Common.Unit.UnitIndex.P);
-
-                colNG.P2 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.CCDChg.P2Press))
-            {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.CCDChg.P2Press, Common.Unit.UnitIndex.P);
-
-                colNG.P2 = val.Build();
-            }
-            else if (!string.IsNullOrWhiteSpace(stepItem.Atl.Rest.P2Press))
-            {
-                var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // 显示单位 -> 保存单位
-                val.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Rest.P2Press, Common.Unit.UnitIndex.P);
-
-                colNG.P2 = val.Build();
+                // 显示单位 -> 保存单位
+                colNG.P2 = ToProtoN2SuddenChange(
+                    (float)Common.SystemUnit.ToDisplayValue((float)safe.P2.PressRise, Common.Unit.UnitIndex.P), (float)safe.P2.Time);
+            }
+            else
+            {
+                string p2Press = N2NullIfBlank(stepItem.Atl.CCChg.P2Press)
+                    ?? N2NullIfBlank(stepItem.Atl.CVChg.P2Press)
+                    ?? N2NullIfBlank(stepItem.Atl.CCCVChg.P2Press)
+                    ?? N2NullIfBlank(stepItem.Atl.CCDChg.P2Press)
+                    ?? N2NullIfBlank(stepItem.Atl.Rest.P2Press);
+                if (null != p2Press)
+                {
+                    // 显示单位 -> 保存单位
+                    colNG.P2 = ToProtoN2SuddenChange(
+                        (float)Common.SystemUnit.ToDisplayValue(p2Press, Common.Unit.UnitIndex.P), null);
+                }
             }
 
             // S1 uses the uint variant of the sudden-change record. SmokeCount goes in as a raw
@@ -365,6 +283,28 @@
             // N2User is assigned even when every setting was absent, so the message then carries
             // an empty combination rather than none.
             build.N2User = colNG.Build();
+        }
+
+        /// <summary>
+        /// Builds one sudden-change record from a change value that is already converted. The time
+        /// is converted here as seconds, and a null time leaves LiveTime absent.
+        /// </summary>
+        private static BTSPLUS.TProtoSuddenChange ToProtoN2SuddenChange(float changeVal, float? time)
+        {
+            var val = BTSPLUS.TProtoSuddenChange.CreateBuilder();
+            val.ChangeVal = changeVal;
+            if (time.HasValue)
+            {
+                val.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(
+                    Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(time.Value, Common.Unit.UnitIndex.S))).Build();
+            }
+            return val.Build();
+        }
+
+        /// <summary>Returns the text unchanged, or null when it is empty or only whitespace.</summary>
+        private static string N2NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         // 温度恢复设定转自动
